The statement that updates a token row by its code, together with its key parameter and execution, is written out twice: once in the bulk-insert duplicate-key fallback and once for updates and rewrites. Keep one definition so the two paths cannot drift apart, with no change in behaviour.

Inside Write, two places run the same three steps. The DB_BULK_INS catch block, on a duplicate key, and the DB_UPDATE/DB_REWRITE case both build the command text with DbUtils.SqlCommand for DB_UPDATE against admin.tokens with "WHERE tok_codice = ?". Both then add "@codice" as a VarChar holding tok.tok_codice and call ExecuteNonQuery. Only the bulk copy has the comment explaining why the key parameter comes after SqlCommand. If someone changes the WHERE clause or the parameter in one place and not the other, the bulk fallback and a normal update would target rows differently, and nothing in the code would catch it.

I want a small private static method next to Reload that holds these three steps and the explanatory comment. It takes cmd and tok by ref, matching how Search and Reload are called in this file. Both call sites then reduce to one call. The bulk path keeps its inner try/catch, so a duplicate-key OdbcException from the update still becomes the DuplicateMsg RsaException. The update path still calls Reload afterwards, and bulk insert still does not. I considered folding the insert command building in too. However, DB_INSERT and DB_BULK_INS differ in what follows the insert, so the shared part there is only two lines and not worth a helper. The method stays private, so callers such as the DB_INSERT write from the document controller are unaffected.

Nothing observable changes. For a record with tok_codice "ABC" written with DB_BULK_INS when "ABC" already exists, the insert fails with a duplicate key. Today the catch builds the update with WHERE tok_codice = ? and binds "@codice" = "ABC". After the refactor the helper builds and binds exactly the same, in the same order. For DB_UPDATE on "ABC" the same statement runs and Reload then re-reads the row, before and after. Exceptions from ExecuteNonQuery still propagate to the same handlers, because the call stays inside the same try block. Calling the helper from within a catch with the ref parameter tok is valid C#.

A test should check two things. Bulk insert over an existing code updates that row and does not reload it. An update changes the row and refreshes tok.tok_last_update through Reload.

@@ -121,12 +121,7 @@
                         {
                             try
                             {
-                                // Prepares update command
-                                cmd.CommandText = DbUtils.SqlCommand<TokensDb>(ref cmd, DbMessage.DB_UPDATE, ref tok, "admin.tokens", "WHERE tok_codice = ?");
-                                // The key parameter is added after SqlCommand builds the command,
-                                // to match the single marker in the WHERE clause.
-                                cmd.Parameters.Add("@codice", OdbcType.VarChar).Value = tok.tok_codice;
-                                cmd.ExecuteNonQuery();
+                                UpdateByKey(ref cmd, ref tok);
                             }
                             catch (OdbcException ex2)
                             {
@@ -142,10 +137,7 @@
                     break;
                 case DbMessage.DB_UPDATE:
                 case DbMessage.DB_REWRITE:
-                    // Prepares update command
-                    cmd.CommandText = DbUtils.SqlCommand<TokensDb>(ref cmd, DbMessage.DB_UPDATE, ref tok, "admin.tokens", "WHERE tok_codice = ?");
-                    cmd.Parameters.Add("@codice", OdbcType.VarChar).Value = tok.tok_codice;
-                    cmd.ExecuteNonQuery();
+                    UpdateByKey(ref cmd, ref tok);
                     Reload(ref cmd, ref tok);
                     break;
                 case DbMessage.DB_DELETE:
@@ -160,6 +152,19 @@
         }
 
         /// <summary>
+        /// Updates the stored row whose tok_codice matches the record
+        /// </summary>
+        private static void UpdateByKey(ref OdbcCommand cmd, ref TokensDb tok)
+        {
+            // Prepares update command
+            cmd.CommandText = DbUtils.SqlCommand<TokensDb>(ref cmd, DbMessage.DB_UPDATE, ref tok, "admin.tokens", "WHERE tok_codice = ?");
+            // The key parameter is added after SqlCommand builds the command,
+            // to match the single marker in the WHERE clause.
+            cmd.Parameters.Add("@codice", OdbcType.VarChar).Value = tok.tok_codice;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Reload other form data
         /// </summary>
         public static void Reload(ref OdbcCommand cmd, ref TokensDb tok, bool joined = false)
